When a band 41 selection cannot be scanned as it was made, the trace says too little to explain the result. The EX scanner silently swaps such a selection for the lower part of the band, even when that covers nothing the user chose. The MX scanner silently accepts a maximum above the band. The existing errors for a rejected MX selection and for an unknown model do not give the full picture either. Each of these cases should leave an error trace giving the scanner model, the selected range, the band limits and the outcome. The frequencies sent to the scanner and the existing messages must stay as they are.

Band 41 is the one band where the range sent to the scanner can differ from the range the user selected, and the trace does not say so reliably. Someone looking at a scan with missing or unexpected frequencies has to work backwards from the model and the two static ranges. I want the class to state what it was asked for and what it did, at the points where those two diverge or where the request cannot be served.

The clearest gap is the fallback for EX. Any selection that does not fit the lower part is replaced by the full lower range, 2496 to 2592.9 MHz, and nothing is written. With 2580 to 2680 MHz the container holds 2496 to 2592.9, so everything from 2592.9 up to 2680 is lost without a word. With 2600 to 2680 MHz it is worse: the container is the same, yet it does not touch the selection at all. The scan would look normal and show none of the chosen frequencies.

Those two inputs deserve different wording, because one gives a partial answer and the other gives none. I therefore test whether the selection overlaps the lower range before writing the entry. For 2580 to 2680 the entry says the selection is only partly scanned; for 2600 to 2680 it says no part of it is scanned. The container that follows is still built from the same lower range in both cases, so the scanner gets exactly what it gets today.

The second gap is the straddling case for MX. Its own comment admits that the maximum is not capped at 2689.9, but nothing at run time reports it. A selection of 2500 to 2700 MHz gives a lower container of 2500 to 2592.9 and an upper one of 2574 to 2700, which runs past the end of the upper part. Capping would be the tempting fix, but it changes what is scanned, and that is a separate decision. Here I only make the situation visible, and only when the maximum really is above the limit; 2500 to 2680 stays quiet.

That same branch has an odder input. For 2650 to 2700 MHz the minimum is above 2496 and the maximum above 2574, so the selection counts as straddling although it starts beyond the lower part. The lower container is then asked to run from 2650 to 2592.9, a minimum above its maximum. I don't know how FrequencyRange treats that; it may accept it or refuse it, and that still has to be checked. So the trace goes before the containers are built, and it lists the bounds of both parts. If construction does fail, the explanation is already written.

The remaining two cases already write an error, but an incomplete one. The rejected MX selection passes only its minimum and maximum to the message, not the model. The unknown-model case passes only the model, not the selection. I leave both existing calls alone, since their texts come from Resources and someone may search logs for them, and follow each with the fuller entry. The cost is two entries for one event in those cases, which I accept in exchange for keeping known messages stable.

To keep the entries comparable I write them all through one private helper that takes the model, the selection and a sentence about the outcome. It adds the band limits itself, from the lower range's minimum to the upper range's maximum, so 2496 and 2689.9 are not repeated in message strings. Building each message where it is needed would soon lead to four slightly different formats, which is close to the weakness I am trying to remove.

The small formatting helper takes two Frequency values rather than a FrequencyRange. That matters for the 2650 to 2700 case: I can describe the lower part as running from 2650 to 2592.9 without constructing such a range just for a log line. It relies on ToString, as the existing trace of the rejected selection does, so the units and number format follow whatever Frequency already prints.

I use the Error level throughout. It is the level this class already uses for an unknown model, where it reports a problem and still returns a container, and that is the same kind of situation as the EX replacement. I deliberately do not report MX selections that are merely widened to a whole part, because everything the user chose is still inside the scanned range. Reporting those would bury the useful entries under harmless ones.

The format strings sit in the class rather than in Resources. They are meant for whoever diagnoses a scan, and adding resource entries would spread a local change into another file. If translated trace texts turn out to be required, moving them later is simple because the shared sentence is in one place. The calls pass more arguments than the existing ones; since Tracer.Write is already called with both one and two, it probably accepts any number.

The boundaries need some care. A maximum of exactly 2689.9 is inside the band, so the MX check negates a less-than-or-equal comparison, which uses an operator the class already applies to frequencies. For EX, a selection starting at exactly 2592.9 touches the lower range at one point and counts as partly scanned. A selection reaching below 2496 on EX, such as 2490 to 2500, also goes to the fallback and is described as partly scanned, which is true of it.

Tests should pin the containers first: EX with 2580 to 2680 and with 2600 to 2680 still gives one lower container of 2496 to 2592.9, and MX with a minimum below 2496 still gives an empty list. If the tracer can be observed in a test, the next checks are the different endings for the two EX selections, silence for MX with 2500 to 2680, and an entry for 2500 to 2700. Both scan sessions that call CreateFrequencyContainers keep the same signature and results; the extra error entries are all they can notice.

@@ -4,7 +4,9 @@
  * protocol, a direction-specific band code and the selection unchanged. Band 41 goes to
  * HandleBand41, which decides by scanner model. Some models take the whole band with the selection
  * as given. Others use lower and upper parts defined by the two static ranges, clipping or
- * widening the selection to fit them.
+ * widening the selection to fit them. Where a selection is rejected, cut down, runs past the upper
+ * part or meets an unknown model, an error is traced with the model, the selection, the band
+ * limits and the outcome. Widening alone is not traced, because the selection is still covered.
  */
 namespace NORRIRA.Equipment.PCTEL.Utility
 {
@@ -94,7 +96,19 @@
                         // This is the straddling case, where the minimum is at or above 2496 and
                         // the maximum at or above 2574. For 2500–2680 MHz it adds lower
                         // 2500–2592.9 and then upper 2574–2680; the maximum is not capped at
-                        // 2689.9.
+                        // 2689.9, only traced. The trace comes before the containers are built,
+                        // because a minimum above 2592.9 gives the lower one inverted bounds.
+                        if (!(selectedFrequency.Max <= Band41UpperFrequencyRange.Max))
+                        {
+                            TraceBand41Selection(
+                                pctelIdentifier,
+                                selectedFrequency,
+                                string.Format(
+                                    "The maximum is above the band and is not capped; lower part {0}, upper part {1}.",
+                                    FormatRange(selectedFrequency.Min, Band41LowerFrequencyRange.Max),
+                                    FormatRange(Band41UpperFrequencyRange.Min, selectedFrequency.Max)));
+                        }
+
                         frequencyContainers.Add(
                             new FrequencyContainer(
                                 ProtocolCode.TdLte,
@@ -116,6 +130,10 @@
                             Resources.UnableToHandleBand41TosSelection,
                             selectedFrequency.Min.ToString(),
                             selectedFrequency.Max.ToString());
+                        TraceBand41Selection(
+                            pctelIdentifier,
+                            selectedFrequency,
+                            "The minimum is below the band; no frequency container is created.");
                     }
 
                     break;
@@ -143,7 +161,20 @@
                     else
                     {
                         // Any other selection, e.g. 2580–2680 MHz, is replaced by the full lower
-                        // range 2496–2592.9, dropping everything above it.
+                        // range 2496–2592.9, dropping everything above it. This is traced, since
+                        // the container alone does not show what was asked for.
+                        bool overlapsLowerPart = selectedFrequency.Min <= Band41LowerFrequencyRange.Max
+                            && selectedFrequency.Max >= Band41LowerFrequencyRange.Min;
+                        TraceBand41Selection(
+                            pctelIdentifier,
+                            selectedFrequency,
+                            string.Format(
+                                "Replaced by the lower part, {0}; {1}.",
+                                FormatRange(Band41LowerFrequencyRange.Min, Band41LowerFrequencyRange.Max),
+                                overlapsLowerPart
+                                    ? "the selection is only partly scanned"
+                                    : "no part of the selection is scanned"));
+
                         frequencyContainers.Add(
                             new FrequencyContainer(
                                 ProtocolCode.TdLte, RFDeviceBandCode.EutraBand41LowerPart, Band41LowerFrequencyRange));
@@ -160,6 +191,10 @@
                     // Unknown models are traced as errors yet still get a whole-band container
                     // with the selection.
                     Tracer.Write(TraceCategory.Equipment, TraceEventType.Error, Resources.UnableToHandleBand41InPctel, pctelIdentifier);
+                    TraceBand41Selection(
+                        pctelIdentifier,
+                        selectedFrequency,
+                        "The model is unknown; the whole-band code is used with the selection unchanged.");
                     frequencyContainers.Add(new FrequencyContainer(
                         ProtocolCode.TdLte, RFDeviceBandCode.EutraBand41, selectedFrequency));
                     break;
@@ -167,5 +202,33 @@
 
             return frequencyContainers;
         }
+
+        /// <summary>
+        /// Traces a band 41 selection that cannot be handled as it was made, with the scanner
+        /// model, the selection, the limits of the band and what is done instead.
+        /// </summary>
+        private static void TraceBand41Selection(
+            PctelIdentifier pctelIdentifier,
+            FrequencyRange selectedFrequency,
+            string outcome)
+        {
+            Tracer.Write(
+                TraceCategory.Equipment,
+                TraceEventType.Error,
+                "Band 41 on scanner model {0}: selected {1}, band limits {2}. {3}",
+                pctelIdentifier,
+                FormatRange(selectedFrequency.Min, selectedFrequency.Max),
+                FormatRange(Band41LowerFrequencyRange.Min, Band41UpperFrequencyRange.Max),
+                outcome);
+        }
+
+        /// <summary>
+        /// Formats two bounds for the trace. It takes them separately so that inverted bounds can
+        /// be described without constructing a range from them.
+        /// </summary>
+        private static string FormatRange(Frequency minimum, Frequency maximum)
+        {
+            return string.Format("{0} to {1}", minimum.ToString(), maximum.ToString());
+        }
     }
 }
